When a contract search returns too few rows, takes long or fails, there is no way to tell what was asked of the database. Support should be able to switch on diagnostics that show, for each filtered contract load, the SQL, the period, the row count and the duration, and the SQL on failure. Parameter values must stay out, and by default nothing should change.

The filter constructor joins SelectSql, the collected conditions and the sort order inside the argument list of connection.Load, hands over where.Values and adds the rows to the list. The complete statement exists only as a temporary there. If the list comes back empty, nobody can see afterwards whether the conditions were too narrow or the data was missing, and if Load throws, the exception leaves this constructor with nothing added about the statement. Since exports, the duty planning and the contract search all build their own filters for this constructor, the joined SQL and where.Values are what tell their loads apart.

I put the statement into a local, time the load and report through a TraceSource. A plain Trace.WriteLine would be shorter, but it would write on every load in every installation. Debug.WriteLine would vanish from release builds, which is where the question comes up. A TraceSource created with only a name has its switch off, so it stays silent until somebody raises the level for that name. The stopwatch covers AddRange as well as Load, so the time is right even if Load hands its rows out lazily. It ends before LoadPersoContract, so a slow preload is not charged to this query.

These are personnel records, so I leave where.Values out, and the trace says so in a comment. The conditions should carry placeholders for their values; that still has to be checked for any raw SQL fragments. The period is the one exception: it is harmless and often explains a missing contract, while a placeholder would say nothing about it. On failure I record the exception's type but not its message, because a database message can quote a value. The bare throw then passes the same exception on, so callers catch what they catch today.

Take a filter for March 2024 that matches 12 contracts. Today the list holds 12 rows and nothing else is known. With the source at Information level the list is the same, and the trace reads "12 contracts in 40 ms, period 2024-03-01T00:00:00 to 2024-03-31T00:00:00" followed by the SQL, with 40 standing for whatever the load took. A filter without a period that finds nothing gives an empty list as before, and the trace reports 0 contracts with "no period". I keep that at Information and not Warning, because an empty result can be perfectly correct.

A test should attach a listener, raise the level and check that one filtered load yields one event with the right count and the sort order in its SQL. It should also check that a failing load yields an error event and still throws the original exception, and that no event appears while the switch is off. The period text is only built when the event will be written, so the default path costs little more than a stopwatch.

@@ -6,7 +6,9 @@
  * orders and passes the SQL and where.Values to connection.Load. The stored connection is handed
  * on to every new row from GetNew.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalbeno.DataClasses.Personal
@@ -19,6 +21,11 @@
         /// connection.
         /// </summary>
         private readonly TsDBA m_connection;
+
+        /// <summary>
+        /// Reports the filtered loads. Silent until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Jalbeno.DataClasses.Personal.Contracts");
 
         public ts_DataPersContract_C(TsDBA connection, ContractFilter filter)
         {
@@ -73,7 +80,29 @@
             // anything else sorts by person, then start.
             string order = filter.ContractOrder == ContractOrder.Newest ? " ORDER BY CASE WHEN t.VertragVon IS NULL THEN 1 ELSE 0 END, t.VertragVon DESC, t.ContractID DESC"
                 : filter.ContractOrder == ContractOrder.BeginDate ? " ORDER BY t.VertragVon, t.PersNr" : " ORDER BY t.PersNr, t.VertragVon";
-            AddRange(connection.Load(ts_DataPersContract.SelectSql + where + order, record => new ts_DataPersContract(connection, record), where.Values));
+            string sql = ts_DataPersContract.SelectSql + where + order;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                AddRange(connection.Load(sql, record => new ts_DataPersContract(connection, record), where.Values));
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message may quote a value. The caller still gets
+                // the exception itself.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Loading contracts failed after {0} ms with {1}\n{2}",
+                    watch.ElapsedMilliseconds, ex.GetType().FullName, sql);
+                throw;
+            }
+            watch.Stop();
+            // The parameter values can hold personal data, so the period is the only one traced.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string period = filter.Period == null ? "no period"
+                    : string.Format("period {0:s} to {1:s}", filter.Period.Value.Start, filter.Period.Value.End);
+                s_trace.TraceEvent(TraceEventType.Information, 0, "{0} contracts in {1} ms, {2}\n{3}",
+                    Count, watch.ElapsedMilliseconds, period, sql);
+            }
             // This runs only after AddRange, so the list already holds every loaded contract.
             if (filter.PreloadContractPerso)
                 LoadPersoContract();
